During preloading, every progress report writes a console line straight away. The reporter probably calls Report much more often than the whole-percentage text changes, so the output fills with runs of identical "progress" lines. Each of those lines is also a blocking console write on the frame that reports it.

Consecutive reports that would print the same text should produce one line. Any report that changes the printed percentage must still appear, in the same format and order. This keeps preloading from paying for console I/O that shows nothing new.

PrintProgress is the IProgress<float> that the walk-through passes to PreloadAllAsync. Its Report builds "  progress {value:P0}" and hands it to Console.WriteLine on every call. The P0 format rounds the fraction to a whole percentage. That means a preloader reporting fine-grained fractions produces many reports that all render to the same text, for example every value below half a percent.

Loads only progress as engine frames run, so Report is probably invoked from inside the frame loop that Wait drives. Console output autoflushes, so each call costs a blocking write to stdout on that frame. The preloader runs three loads at once. Byte-level progress from three downloads can easily arrive many times per whole percent. The console write is then the dominant cost of a report, and almost all of those writes repeat the previous line.

The fix belongs inside PrintProgress, because that is where the redundant work happens. The class gets a field holding the last line it printed, and Report writes only when the new line differs. The first report always prints, because the field starts null.

The obvious alternative is to compute an integer percentage, Math.Round(value * 100), and compare integers, so unchanged reports skip formatting as well as I/O. I am rejecting it. P0 rounds the shortest decimal representation of the float, while float-to-double arithmetic sees the exact binary value. A value such as 0.005f formats as one percent under P0 but can land just under half a percent in double math. An integer key would occasionally suppress or emit a different line than the text shows. Comparing the formatted string is exact by construction: a report is dropped only when its line would repeat the previous one character for character. The formatting allocation stays, but it is cheap next to the console write it now avoids.

Report runs on whatever thread the preloader reports from, and with three concurrent loads I cannot rule out overlapping calls. Both the comparison and the write happen under a private lock. That prevents two threads from each seeing a stale last line and printing a duplicate. It also keeps lines in the order their reports were accepted. An uncontended lock costs far less than the write it guards.

Only consecutive duplicates are collapsed. If progress ever goes backwards and then forwards again, each change of text still prints. The "loaded" lines from the LoadingInfo.Changed subscription are untouched, since they mark distinct files rather than repeated fractions. The summary comment on PrintProgress gains a sentence about the new behaviour. The call site gets a short comment, so a reader of the preload block knows why there may be fewer progress lines than reports.

For example, take reports of 0.001, 0.002, 0.004 and then 0.5. Today this prints four lines: three identical zero-percent lines and then 50 percent, as the class comment describes. After the change it prints two lines, one zero-percent line and one 50-percent line. A run of reports 0.25, 0.25, 0.5, 1.0 prints three lines instead of four. A single report of 1.0 still prints exactly one line, as before.

A test should feed a PrintProgress-like reporter a sequence with repeats. It should check that the captured output holds exactly the distinct consecutive lines, in order, and that the first report is never swallowed. Because the comparison uses the formatted text, the test is independent of the current culture's percent formatting, as long as it asserts against the same format string.

@@ -52,10 +52,30 @@
 
         /// <summary>
         /// The P0 format prints each fraction as a whole percentage, so 0.5 prints as 50 percent.
+        /// Consecutive reports that print the same percentage are written once, because each
+        /// console write blocks the frame that reports, and the preloader may report far more
+        /// often than the printed percentage changes.
         /// </summary>
         sealed class PrintProgress : IProgress<float>
         {
-            public void Report(float value) => Console.WriteLine($"  progress {value:P0}");
+            readonly object _gate = new object();
+            string _last;
+
+            public void Report(float value)
+            {
+                // Comparing the formatted text keeps exactly the P0 rounding, so a report is
+                // dropped only when its line would repeat the previous one character for
+                // character. The lock keeps concurrent reports from printing a duplicate and
+                // keeps lines in the order they were accepted.
+                var line = $"  progress {value:P0}";
+                lock (_gate)
+                {
+                    if (line == _last)
+                        return;
+                    _last = line;
+                    Console.WriteLine(line);
+                }
+            }
         }
 
         /// <summary>
@@ -163,6 +183,8 @@
             // are printed.
             using (preloader.LoadingInfo.Changed.Subscribe(f => Console.WriteLine($"  loaded {f}")))
             {
+                // PrintProgress prints a percentage once even if several reports in a row round
+                // to it, so there may be fewer progress lines than reports.
                 await preloader.PreloadAllAsync(3, arg => Task.FromResult(false), new PrintProgress());
             }
             foreach (var file in storage.GetFiles().OrderBy(x => x))
